The rewards bar draws its segment boundaries without saying how much boss HP each reward takes. The thresholds come from data and need not be evenly spaced, so a player cannot judge from the bar how far off the next reward is. Let designers attach optional text labels to the boundaries that show the threshold as a percentage, either as HP removed or as HP left. Labels should look different once their boundary is reached, including after a restored fill, and go back when a new boss starts. Bars with no labels must behave as they do today.

The bar communicates progress through two things: its fill amount and a row of glow images, one per boundary. Awake switches every glow off, SetGlows lights those that the restored fill already covers, and Update lights another each time the fill crosses a boundary. None of this tells the player what a boundary costs in boss HP.

That gap matters because the boundaries are placed by fill, not by HP. SetGlows and Update both compare the fill with _currentStep multiplied by _stepRange, so the boundaries are equally spaced on screen. The thresholds behind them come from Data.rewardSteps and only have to be ascending. Two segments of the same width can therefore stand for quite different amounts of HP.

The number to print is already in this class. The comment on _steps says it is indexed 0 to 6, and the fill reaches n sixths when the fraction of HP removed equals _steps[n]. So the label for boundary n should show _steps[n]. An off-by-one is the easiest mistake here: printing _steps[0] on the first label would describe the start of the bar instead of its first reward. I put a comment at that spot for this reason.

I want the labels as a serialized Text array in the same order as _glows, since that is how the glows are already wired. UnityEngine.UI provides Text alongside Image, so no new import is needed. Creating the text objects in code would be the alternative, but then this class would have to choose fonts, sizes and positions that belong to whoever lays out the panel.

The labels have to be optional. MenuPanels builds this bar with AddComponent, so a field it knows nothing about stays unassigned there. A single lookup, GetLabel, covers an absent array, an array shorter than six and an empty slot, and returns null for each. Everything that touches a label goes through it, so a bar without labels only does a few null checks and otherwise carries on as before.

A percentage is better than an absolute HP figure. The thresholds are fractions, so a percentage stays right whatever the boss's maximum HP is, and the text can be written once in Awake. Absolute values would have to be rewritten whenever the maximum changes, and large numbers would crowd a narrow segment. The text can be written as soon as _steps is assigned, which is the first thing Awake does.

Designers may want either reading of the threshold. "25%" as HP removed follows the direction in which the bar fills, while "75%" as HP left suits a layout that puts the bar next to a health readout. One boolean, _labelsShowHPLeft, covers both, and it defaults to HP removed because that is what the fill itself represents. I format with at most one decimal, so 0.25 reads "25%" and 0.125 reads "12.5%" instead of being rounded to a threshold that is not the real one.

For the reached state I use two serialized colours, gray for pending and white for reached. These overwrite whatever colour the label has in the scene, which is worth knowing when setting one up, and it is why both are exposed. Hiding a label once it is reached would be simpler, but then the player could no longer look back at what an earlier reward took.

The label colour has to follow the glow exactly. At present a glow is switched on in four places: the loop in SetGlows, its full-bar case, the boundary crossing in Update and the full-bar case in Update. Adding a colour assignment beside each would invite one of them to drift, so I route all four through LightStep, which takes the one-based step number and handles both the glow and the label. The indices match what is there now: i becomes step i + 1, _currentStep - 1 becomes step _currentStep, and index 5 becomes step 6.

The opposite direction has the same duplication. Awake and ResetBar each loop over the glows to disable them, and both now also need the labels returned to pending. ClearSteps does the two together. In Awake it must run before SetGlows, otherwise the restored steps would be cleared straight after being lit. In ResetBar it stays inside the new-boss branch, so the labels return to pending on the same condition as the glows go dark.

Take thresholds of 0, 0.1, 0.25, 0.4, 0.6, 0.8 and 1, with a saved fill of 0.4. Today the loop in SetGlows lights glows 0 and 1, leaves _currentStep at 3, and that is all the player sees. With six labels attached, the same start lights the same two glows, and the labels read "10%", "25%", "40%", "60%", "80%" and "100%", the first two white and the rest gray. With the HP-left option on, they read "90%", "75%", "60%", "40%", "20%" and "0%" in the same colours.

Now let the fill rise past one half while Update is running. Today step 3 is reported to the game controller, glow 2 comes on and _currentStep becomes 4. Afterwards the report and the glow are the same, and the third label, "40%", turns white in that same frame. I keep the report ahead of the lighting in that branch, and the lighting ahead of the report in the full-bar branch, so the order of side effects does not move. The full bar still reports step 6 there, and lighting an already lit step again is harmless.

A surplus label is the remaining edge case. The loops over labels stop at 6, so a seventh entry keeps the text and colour it has in the scene and never reads past the seven thresholds the class relies on. A short array simply leaves the later boundaries bare. The number format follows the player's culture, so 12.5 may be shown with a comma, which is what a player in that locale would expect.

Tests should pin the mapping first: label n shows threshold n, in both readings, including one threshold with a decimal. Next come the colours after a restored fill of 0.4, after a crossing in Update, at a full bar, and after a reset with and without a new boss. Last, a bar with no labels, with three labels and with an empty slot should light exactly the glows it lights now and raise the same rewards in the same order.

@@ -14,6 +14,21 @@
     [SerializeField]
     private Image[] _glows;
     /// <summary>
+    /// Optional. One label per segment boundary, in the same order as _glows. Boundaries without a
+    /// label are skipped.
+    /// </summary>
+    [SerializeField]
+    private Text[] _stepLabels;
+    /// <summary>
+    /// When set, the labels show the boss HP left at each boundary instead of the HP removed.
+    /// </summary>
+    [SerializeField]
+    private bool _labelsShowHPLeft = false;
+    [SerializeField]
+    private Color _pendingLabelColor = Color.gray;
+    [SerializeField]
+    private Color _reachedLabelColor = Color.white;
+    /// <summary>
     /// Indexed 0 to 6 by GetFillAmount and GetFillValue, so it must hold at least seven ascending
     /// thresholds.
     /// </summary>
@@ -43,10 +58,8 @@
         _steps = GameController_CS.Instance.Data.rewardSteps;
         _bar.fillAmount = PlayerPrefs.GetFloat("RewardBarFill");
 
-        foreach (Image glow in _glows)
-        {
-            glow.enabled = false;
-        }
+        WriteLabels();
+        ClearSteps();
 
         _bossRushPanel = GetComponentInParent<BasePanel_CS>();
         _bossRushPanel.OnShow += SetFill;
@@ -55,6 +68,72 @@
         GameController_CS.Instance.OnBossRushActivation += ResetBar;
 
         SetGlows();
+    }
+
+    /// <summary>
+    /// Writes each boundary's threshold on its label. The segments are equally wide but the
+    /// thresholds need not be evenly spaced, so the bar alone does not show what a reward takes.
+    /// </summary>
+    private void WriteLabels()
+    {
+        for (int step = 1; step <= 6; step++)
+        {
+            Text label = GetLabel(step);
+            if (label != null)
+            {
+                label.text = GetLabelText(step);
+            }
+        }
+    }
+
+    private string GetLabelText(int step)
+    {
+        // The fill reaches step/6 when the removed fraction equals _steps[step], not step - 1.
+        float fraction = _labelsShowHPLeft ? 1 - _steps[step] : _steps[step];
+        // At most one decimal: 0.25 gives "25%" and 0.125 gives "12.5%".
+        return (fraction * 100).ToString("0.#") + "%";
+    }
+
+    /// <summary>
+    /// Returns the label of a one-based step, or null if that boundary has none.
+    /// </summary>
+    private Text GetLabel(int step)
+    {
+        if (_stepLabels == null || step > _stepLabels.Length)
+        {
+            return null;
+        }
+        return _stepLabels[step - 1];
+    }
+
+    private void SetLabelColor(int step, Color color)
+    {
+        Text label = GetLabel(step);
+        if (label != null)
+        {
+            label.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Shows a one-based step as reached, on both its glow and its label.
+    /// </summary>
+    private void LightStep(int step)
+    {
+        _glows[step - 1].enabled = true;
+        SetLabelColor(step, _reachedLabelColor);
+    }
+
+    private void ClearSteps()
+    {
+        foreach (Image glow in _glows)
+        {
+            glow.enabled = false;
+        }
+        for (int step = 1; step <= 6; step++)
+        {
+            SetLabelColor(step, _pendingLabelColor);
+        }
     }
 
     void SetGlows()
@@ -66,7 +145,7 @@
             // advances on a match.
             if (_bar.fillAmount >= _currentStep * _stepRange)
             {
-                _glows[i].enabled = true;
+                LightStep(i + 1);
                 _currentStep++;
             }
         }
@@ -74,7 +153,7 @@
         // above.
         if (_bar.fillAmount == 1)
         {
-            _glows[5].enabled = true;
+            LightStep(6);
             _currentStep = 6;
         }
     }
@@ -150,14 +229,14 @@
         if (_bar.fillAmount >= _stepRange * _currentStep)
         {
             GameController_CS.Instance.BossRushRewardReached(_currentStep);
-            _glows[_currentStep - 1].enabled = true;
+            LightStep(_currentStep);
             _currentStep++;
         }
         if (FillComplete)
         {
             if (_bar.fillAmount == 1)
             {
-                _glows[5].enabled = true;
+                LightStep(6);
                 GameController_CS.Instance.BossRushRewardReached(6);
             }
             // Disables itself once the fill finishes; SetFill turns it back on.
@@ -172,10 +251,7 @@
             PlayerPrefs.SetFloat("RewardBarFill", 0);
             _bar.fillAmount = 0;
             _currentStep = 1;
-            foreach (Image glow in _glows)
-            {
-                glow.enabled = false;
-            }
+            ClearSteps();
         }
     }
 
